When logicType is 2, the supported-language list builds the lookup key for "zh" and "pt" from the country code at the same list position. The two lists come from separate requests. If one localization row has no country code, every later code slides up, so a language is paired with another row's country or with a position past the end. We want each language combined with the country code of its own row. A "zh" or "pt" row without a country code should show the usual invalid placeholder, and the list must keep its length and order.

The Language getter walks the acquired languages by position. For logicType 2 it extends "zh" and "pt" with a country code, because the language table keys those two by language and country. The code it appends is whatever getStringAt(i) returns from the country code result, using the same i as for the language. The existing comment says it outright: both lists must be read in the same order.

Reading in the same order is not enough, though. GetProperty fills the two results with two separate sendMessage calls, one for each key. Position i means the same row in both only if both results contain exactly the same rows. If one row delivers a language but no country code, the country list is one shorter and every entry after the gap sits one place too early. Nothing in the getter notices this.

Take a device whose languages are "en" in row 1, "zh" in row 2 and "pt" in row 3, and whose country codes are "CN" in row 2 and "BR" in row 3. With the present lines "en" is looked up as it is. At i = 1 "zh" picks up the second country entry, "BR", and the key becomes "zh-BR". At i = 2 "pt" asks for a third entry in a list that has only two. What getStringAt does there is decided in ContextData, so I only claim that the request is meaningless, not how it fails.

The wanted keys for that device are "zh-CN" and "pt-BR". Both facts needed to reach them are already in the results: the values, and the row each value came from. The operator already takes SubList from the language result to report the index list alongside the names, so row identity is available without another request. I use SubList of both results to join them.

I do the join once, right after the country code request has succeeded, and keep the outcome in a string array parallel to the languages. alignCountryCodes puts the country codes in a Hashtable keyed by row index, then walks the language rows and picks the code for each. For the device above the array is null, "CN", "BR". The code that builds a table key then only has to read its own position, and the matching rule stays in one method.

One alternative is a bounds check on i before reading the country code. That would remove the read past the end but leave "zh-BR" in place, and a wrong country is worse than a visible gap, because it looks like a valid answer or silently turns a supported language into an unknown one. Another is to request the country code for each row individually. That would multiply the traffic and need a different way of addressing rows than sendMessage offers with its single hrDeviceIndex. Joining data that is already fetched is cheaper and fixes the actual cause.

The next question is what to do with a "zh" or "pt" row that has no country code at all. The bare language could be looked up, but for logicType 2 the table is keyed by language and country for these two, so a bare "zh" is not a proper key. Guessing a country would be worse. The getter already has a convention for a name it cannot find, INVALID_VALUE, and I return that directly. The entry is not skipped, so the names keep lining up with the index list.

A second example shows that case. Suppose the languages are "zh" in row 1, "en" in row 2 and "pt" in row 3, with country codes "US" in row 2 and "PT" in row 3. Today "zh" is combined with "US" into "zh-US", and "pt" again asks for a third entry that is not there. With the join, "zh" gets no country and shows the placeholder, "en" is looked up unchanged, and "pt" becomes "pt-PT". The result still has three entries in the same order.

Row indexes might not be usable in some result. SubList could be null, could differ in length from Count, or could hold a null, which a Hashtable does not accept as a key. hasRowIndexes checks those three things for each list. If either list fails, the method falls back to pairing by position, which is what happens today, but it stops at the shorter list. So a source without row information keeps its present pairing wherever a country entry exists at that position, and the leftover positions count as having no country code.

A country entry that exists but is null deserves a thought. Today the concatenation turns it into a key such as "zh-", which the table most probably does not contain, so it would end up as the placeholder anyway. Now null means no country, and the placeholder is returned without the lookup. An empty string is different from null and is still appended as before; I see no reason to give it a new meaning here.

There is one assumption I have to check before relying on this: the entries of SubList must be comparable between the two results. They are probably the row index alone, since the operator hands the same kind of list out as its index. If they carried something specific to the requested key, no row would match and every "zh" and "pt" would turn into a placeholder. I do not fall back to positions when nothing matches, because a complete mismatch can also be a true answer, and positions would then bring wrong countries back.

Moving the name lookup into getLanguageName leaves the getter as a plain loop that adds one name per position. The logicType test and the two language comparisons stay as they are, so other languages, and every other logicType, go to the table with the same key as now. For those the new array is never read. I also clear it at the start of GetProperty, next to where the result array is rebuilt, so that the statement there about no data surviving from an earlier request stays true.

The cost is small: one Hashtable and one array per request for logicType 2, both proportional to the number of rows. One difference in timing is that the country result is now read for every such request, not only when a "zh" or "pt" turns up. It is read only after its sendMessage has returned no error, which is the same condition under which the language result is already trusted, and an error from that request is still returned before any matching happens.

A test should pin the first example, checking that the keys asked of the table are "en", "zh-CN" and "pt-BR". It should pin the second for the placeholder, together with the list length of three. A case with complete rows on both sides should give the same names as today, and one with the country rows in a different order should still match by row. Finally, a result with no usable row indexes should pair by position, and an empty country list should give placeholders for "zh" and "pt" only.

@@ -34,6 +34,12 @@
         private ContextData[] cxDataArray;
 
         /// <summary>
+        /// Country code for each acquired language, in the order of the languages.
+        /// An entry is null when the row of the language has no country code.
+        /// </summary>
+        private string[] countryCodes = null;
+
+        /// <summary>
         /// Whether to possess index 
         /// </summary>
         private bool containsIndex = false;
@@ -69,37 +75,43 @@
         {
             get
             {
-                string lang = null;
-                string lang_name = null;
                 ModelHandler mh = ModelHandler.getModelHandler();
                 int retsize = cxDataArray[INDEX_LOCALIZATIONLANGUAGE].Count;
                 ArrayList alist = ArrayList.Synchronized(new ArrayList(retsize));
                 for (int i = 0; i < retsize; i++)
                 {
-                    lang = cxDataArray[INDEX_LOCALIZATIONLANGUAGE].getStringAt(i);
-                    // For logicType 2, only "zh" and "pt" get a country code appended (for example
-                    // "zh-CN"), because the language table keys those two by language and country.
-                    // The country code at the same position i is used, so both lists must be read
-                    // in the same order.
-                    if (logicType == 2)
+                    // Every position gets an entry, so the list stays aligned with the index list.
+                    alist.Add(getLanguageName(mh, i));
+                }
+                return alist;
+            }
+        }
+
+        /// <summary>
+        /// Get the name of one acquired language
+        /// </summary>
+        /// <param name="mh">Handler which holds the language table</param>
+        /// <param name="position">Position in the acquired languages</param>
+        /// <returns>Language name, or the placeholder when there is none</returns>
+        private string getLanguageName(ModelHandler mh, int position)
+        {
+            string lang = cxDataArray[INDEX_LOCALIZATIONLANGUAGE].getStringAt(position);
+            // For logicType 2, only "zh" and "pt" get a country code appended (for example
+            // "zh-CN"), because the language table keys those two by language and country.
+            if (logicType == 2)
+            {
+                if (lang.Equals("zh") || lang.Equals("pt"))
+                {
+                    string country = countryCodes[position];
+                    if (country == null)
                     {
-                        //Reading and concatenating a country code from a table for combining Language code and country code together
-                        if (lang.Equals("zh") || lang.Equals("pt"))
-                        {
-                            lang = lang + "-" + cxDataArray[INDEX_LOCALIZATIONCOUNTRYCODE].getStringAt(i);
-                        }
+                        return INVALID_VALUE;
                     }
-                    lang_name = mh.getTableData(propID, lang);
-                    // When a code is missing from the table, a placeholder is added instead of the
-                    // entry being skipped, so the list stays aligned with the index list.
-                    if (lang_name == null)
-                    {
-                        lang_name = INVALID_VALUE;
-                    }
-                    alist.Add(lang_name);
-                }
-                return alist;
-            }
+                    lang = lang + "-" + country;
+                }
+            }
+            string lang_name = mh.getTableData(propID, lang);
+            return (lang_name == null) ? INVALID_VALUE : lang_name;
         }
 
         #region Method getAdaptorType
@@ -132,6 +144,7 @@
             // The results array is rebuilt on every call, so no data from an earlier request
             // survives.
             cxDataArray = new ContextData[keyArray.Length];
+            countryCodes = null;
 
             RequestResult ret = null;
 
@@ -156,6 +169,8 @@
                 {
                     return ret;
                 }
+                countryCodes = alignCountryCodes(cxDataArray[INDEX_LOCALIZATIONLANGUAGE],
+                                                 cxDataArray[INDEX_LOCALIZATIONCOUNTRYCODE]);
             }
 
             return toRequestResult();
@@ -182,6 +197,49 @@
                 result = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Arranges the country codes in the order of the languages, matched by row index.
+        /// </summary>
+        /// <param name="languages">Acquired languages</param>
+        /// <param name="countries">Acquired country codes</param>
+        /// <returns>Country code for each language, null where its row has none</returns>
+        private string[] alignCountryCodes(ContextData languages, ContextData countries)
+        {
+            string[] codes = new string[languages.Count];
+            int countrySize = countries.Count;
+            ArrayList languageRows = languages.SubList;
+            ArrayList countryRows = countries.SubList;
+
+            // Without usable row indexes on both sides, only the position relates the two lists.
+            if (!hasRowIndexes(languageRows, codes.Length) || !hasRowIndexes(countryRows, countrySize))
+            {
+                for (int i = 0; i < codes.Length && i < countrySize; i++)
+                {
+                    codes[i] = countries.getStringAt(i);
+                }
+                return codes;
+            }
+
+            Hashtable codeByRow = new Hashtable(countrySize);
+            for (int i = 0; i < countrySize; i++)
+            {
+                codeByRow[countryRows[i]] = countries.getStringAt(i);
+            }
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = (string)codeByRow[languageRows[i]];
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Whether there is a row index for each of the acquired values
+        /// </summary>
+        private static bool hasRowIndexes(ArrayList rows, int count)
+        {
+            return rows != null && rows.Count == count && !rows.Contains(null);
         }
 
         /// <summary>
